The tire running sequence has its timing, avatar size and path written as fixed numbers in the coroutine, and both passes share one run time and one wait. Slowing the distant back run, shortening the pause before the front run or shifting a path to suit the ground art all need a code change and a rebuild. Let designers tune run time, pause, avatar scale, start and end position in the Unity inspector, separately for the back pass and the front pass. Objects that nobody retunes must play exactly as they do today, and calling code must not need to change.

The sequence is two runs of one avatar container. The back pass sets the scale to 0.5 and moves from (-500, 90, 276) to (500, 90, 276); the front pass sets it to 0.9 and moves from (500, -300, -114) to (-550, -300, -114). Every one of these numbers is a literal inside CoAvatarAnimation, so nothing about the look of the run can be adjusted without recompiling.

Timing is more rigid still. Two locals, time at 2f and waitTime at 1.5f, serve both passes. Even someone willing to touch the code cannot lengthen only the back run by changing one value, because the same local feeds both tweens and both waits. The need is therefore twofold: the values have to leave the method body, and they have to exist once per pass.

The component already takes its scene references through private fields marked SerializeField, such as _smoke, so the inspector is the natural place for these settings too. The choice is between ten loose fields and a small serializable type used twice. I prefer the type: the same five values describe each pass, they fold into two named groups in the inspector, and the coroutine reads clearly when it says _backPass.runTime or _frontPass.endPosition. The type can stay private and nested, since no other class has a reason to handle it.

I considered passing the values as arguments to Setup instead. DuelGroundAnimation holds this component and calls Setup with only an avatar, so extra parameters would either break that call or require an overload, and the tuning would still live in code. Inspector fields leave the call as it is and put the numbers where the person judging the animation works.

Defaults carry the compatibility burden. Each group is initialised inline with the numbers the coroutine uses today, including 2 and 1.5 seconds for both passes. Unity keeps the initial value of a field that an existing serialized object has no data for, so a prefab saved before these settings exist comes up with the current values. I write all five values in each initialiser and none in the type, so that a pass's defaults can be read in one place.

With the defaults, the back pass behaves the same under both forms. The container starts at x = -500 at half size, covers 1000 units in 2 seconds, then rests for 1.5 seconds, which makes 3.5 seconds. The front pass covers 1050 units in its 2 seconds and also rests for 1.5. The total stays at about 7 seconds plus the single-frame yields, and Play follows as before.

Now take a designer who wants the distant run to last 4 seconds with a pause of 0.5. Under the present lines the only route is to change the two locals, which makes both passes 4.5 seconds long and the whole sequence about 9. Under the new lines only the back group changes: that pass takes 4.5 seconds, the front pass keeps its 3.5, and the sequence takes about 8 seconds.

The tween duration and the wait that follows it have to stay tied together. If they came from different sources, the coroutine could place the container for the front pass while the back tween was still driving localPosition, and the two would fight. Both therefore read runTime of the same pass, and they do so in the same frame, so even a value altered in the inspector during play cannot split them. The pause is read later, once the run is over, which is harmless.

A run time of zero or below makes no sense for a tween, so I limit runTime to between 0.1 and 10 seconds with Unity's Range attribute. The pause may sensibly be zero, so its range is 0 to 10. These attributes guard inspector input only, which is sufficient because the settings are private and nothing else writes them. Scale and positions stay unrestricted, since sensible values depend on the layout of the ground.

Some things deliberately remain fixed: the depth widget, the facing direction and the mirroring of _tireRoot. They express which way each pass runs, FrontRight at the back and FrontLeft with x = -1 on the marker at the front. A consequence is that swapping the start and end of a pass would make the avatar run backwards. Deriving the facing from the path would be possible, but it goes beyond tuning and would put art decisions into code, so I leave it and word the field comments as left to right and right to left.

Two comments need care. The one beside the waits states 2 + 1.5 = 3.5 seconds as a fact about every pass, which becomes true of the defaults only, so it has to say so. The header describes a small run at the back and a larger one at the front; that still holds for the default values, and it should add that the inspector can alter them. When FormatAnimation completes an unfinished tween, the container will land on whatever end position the pass is configured with, which fits the existing intent.

A test should pin the defaults first: on a freshly added component, the back pass places the container at (-500, 90, 276) with scale 0.5 and the front pass at (500, -300, -114) with scale 0.9, and each takes 2 seconds plus a 1.5 second pause. A second case should set only the back run time to 4 and check that the front pass still runs in 2. It also remains to open an existing prefab once and confirm that both groups show the default numbers rather than zeros, since that rests on Unity's serialization and not on this code.

@@ -2,7 +2,8 @@
  * Plays a two-pass running sequence for one duel avatar. It first runs small along the back from
  * left to right, then larger along the front from right to left, each pass with a tire ground
  * marker and smoke. Setup starts the Run animation, the coroutine drives both moves with HOTween,
- * and FormatAnimation completes any tween still running on the container.
+ * and FormatAnimation completes any tween still running on the container. The run time, wait, scale
+ * and path of each pass can be set in the inspector; the defaults give the sequence above.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,48 @@
     // 煙
     [SerializeField]
     private ParticleSystem _smoke = null;
+
+    // 片道分の走りの設定
+    [System.Serializable]
+    private class RunPass
+    {
+        // 開始位置から終了位置まで走る秒数
+        [Range(0.1f, 10f)]
+        public float runTime;
+
+        // 走り終わってから次に進むまでの秒数
+        [Range(0f, 10f)]
+        public float waitTime;
+
+        // アバターの表示倍率
+        public float scale;
+
+        // 開始位置と終了位置（avatarContainerのlocalPosition）
+        public Vector3 startPosition;
+        public Vector3 endPosition;
+    }
+
+    // 奥側を左から右へ走る設定
+    [SerializeField]
+    private RunPass _backPass = new RunPass
+    {
+        runTime = 2f,
+        waitTime = 1.5f,
+        scale = 0.5f,
+        startPosition = new Vector3(-500f, 90f, 276f),
+        endPosition = new Vector3(500f, 90f, 276f)
+    };
+
+    // 手前側を右から左へ走る設定
+    [SerializeField]
+    private RunPass _frontPass = new RunPass
+    {
+        runTime = 2f,
+        waitTime = 1.5f,
+        scale = 0.9f,
+        startPosition = new Vector3(500f, -300f, -114f),
+        endPosition = new Vector3(-550f, -300f, -114f)
+    };
 
     public override void Setup(DuelAvatar avatar1)
     {
@@ -57,9 +100,6 @@
         // Waits one frame before changing depth, facing and position.
         yield return 0;
 
-        float time = 2f;
-        float waitTime = 1.5f;
-
         //-------------------------------
         // 奥側に走る設定
         //-------------------------------
@@ -68,8 +108,8 @@
         _avatar1.direction = BaseAvatarAnimation.Direction.FrontRight;
 
         // 奥に小さく表示
-        _avatarContainer1.transform.localScale = Vector3.one * 0.5f;
-        _avatarContainer1.transform.localPosition = new Vector3(-500f, 90f, 276f);
+        _avatarContainer1.transform.localScale = Vector3.one * _backPass.scale;
+        _avatarContainer1.transform.localPosition = _backPass.startPosition;
 
         // アバター地面付箋の大きさ設定
         _tireRoot.transform.localScale = Vector3.one;
@@ -81,12 +121,13 @@
         _smoke.Clear();
 
         // 奥側にアバターを動かす。
-        HOTween.To(_avatarContainer1.transform, time, new TweenParms().Prop("localPosition", new Vector3(500f, 90f, 276f)).Ease(EaseType.Linear));
+        HOTween.To(_avatarContainer1.transform, _backPass.runTime, new TweenParms().Prop("localPosition", _backPass.endPosition).Ease(EaseType.Linear));
 
-        // Each pass lasts time plus waitTime, 2 + 1.5 = 3.5 seconds. Both passes take about 7
-        // seconds plus the single-frame yields before Play is called.
-        yield return new WaitForSeconds(time);
-        yield return new WaitForSeconds(waitTime);
+        // Each pass lasts its own runTime plus waitTime. With the defaults that is 2 + 1.5 = 3.5
+        // seconds, so both passes take about 7 seconds plus the single-frame yields before Play
+        // is called.
+        yield return new WaitForSeconds(_backPass.runTime);
+        yield return new WaitForSeconds(_backPass.waitTime);
 
         //-------------------------------
         // 手前側に走る設定
@@ -96,8 +137,8 @@
         _avatar1.direction = BaseAvatarAnimation.Direction.FrontLeft;						// 向きは左側へ
 
         // 手前に大きく表示
-        _avatarContainer1.transform.localScale = Vector3.one * 0.9f;
-        _avatarContainer1.transform.localPosition = new Vector3(500f, -300f, -114f);
+        _avatarContainer1.transform.localScale = Vector3.one * _frontPass.scale;
+        _avatarContainer1.transform.localPosition = _frontPass.startPosition;
 
         // アバター地面付箋の大きさ設定
         _tireRoot.transform.localScale = new Vector3(-1f, 1f, 1f);
@@ -107,10 +148,10 @@
         _smoke.Clear();
 
         // 手前側にアバターを動かす。
-        HOTween.To(_avatarContainer1.transform, time, new TweenParms().Prop("localPosition", new Vector3(-550f, -300f, -114f)).Ease(EaseType.Linear));
+        HOTween.To(_avatarContainer1.transform, _frontPass.runTime, new TweenParms().Prop("localPosition", _frontPass.endPosition).Ease(EaseType.Linear));
 
-        yield return new WaitForSeconds(time);
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(_frontPass.runTime);
+        yield return new WaitForSeconds(_frontPass.waitTime);
 
         Play();
     }
